A request for the next air waybill number waits as long as it takes for its turn behind other allocations and deallocations. If one of those is slow, the client gives up, but the abandoned request still gets its turn later and takes a number from stock that nobody receives.

A request that cannot start its allocation within thirty seconds of arriving should be refused and take nothing from stock. The client should get a fault that it can tell apart from other failures and that says a retry is safe. Numbers handed out later than that should be traceable in the debug log.

GetNextAirWaybillNumberFromStock maps the carrier lookup, enters a lock statement on m_NextAirWaybillNumberLock and asks the data provider for the next number for that carrier. DeallocateAirWaybillFromStock takes the same lock, so allocations and deallocations run strictly one after another. That ordering is right and I want to keep it. What troubles me is that a lock statement has no notion of giving up.

A WCF client does give up. The send timeout of a binding is one minute unless someone configures it otherwise, and when it expires the client gets an exception while the service thread knows nothing about it. That thread stays in the queue for the lock, eventually enters, and the provider takes a number from stock for a caller who has gone. The response is dropped, and so is the number. A user who then tries again uses up a second one.

So the cause is not the slow provider call as such, but that nothing asks how old a request is before it touches stock. The decision belongs just before the provider call, because up to that point a refusal costs nothing, and after it a number is already gone.

Suppose request A holds the lock for seventy seconds and request B arrives just after it, from a client with the default timeout. Under the present lines B waits about seventy seconds, enters the lock and allocates, although its client left at sixty. With the limit in place B is refused at thirty seconds, the provider is never called for it, and its client is still there to read the answer.

A milder case shows the price. If A holds the lock for forty-five seconds, B today gets its number after forty-five seconds and a patient client is content. Under the new behaviour B gets a fault at thirty seconds and has to ask again. I accept that, because an explicit refusal that leaves the stock alone is easier to recover from than a number that disappears, but callers will notice the difference. Any client with a send timeout below thirty seconds still has a gap, so the configured timeouts need checking.

To bound the wait I use Monitor.TryEnter on the existing lock object. A lock statement is built on Monitor, so the timed entry and the plain lock in the deallocation exclude each other exactly as before. Moving to a SemaphoreSlim would also give a timed wait, but every other user of the lock would have to move at the same time or the exclusion would be lost. I also leave the deallocation's own wait alone: it returns a number to stock, so finishing late does not waste one.

The clock starts at the top of the operation, not at the lock. The carrier lookup goes through the domain entities provider and may take time of its own, and the client's patience covers that as well. If the mapping takes ten seconds, twenty are left for the lock. The WCF dispatcher may also hold a message before the method starts, and that time is not counted; thirty seconds against a default of sixty leaves some room for it.

The remaining time needs care when it runs out. Monitor.TryEnter treats minus one millisecond as an endless wait and throws for other negative values, so a mapping that overruns the limit could produce either of those if I passed the plain difference. I clamp it to zero. A wait of zero can still succeed when the lock happens to be free, which is why the elapsed time is checked again after entry. A request that is thirty-one seconds old is then refused even though it holds the lock, and the finally block releases it.

I use the overload that takes the flag by reference, inside the try block. That way the release depends on whether the lock was really taken, including when the thread is interrupted during the wait. When the provider throws, the lock is released and the exception passes on, as it does with the lock statement.

For the refusal I considered returning a response without a number. That is ambiguous, because an empty answer could just as well mean that the carrier has no stock left, and a client that does not look would carry on without a number. A FaultException cannot be overlooked. I give it a receiver fault code, since the request itself is in order and the service was busy, with a subcode of its own so that a client does not have to compare message text. The reason states that nothing was taken and that the request can be sent again, which holds because the refusal always comes before the provider call. The service probably lets a FaultException through its fault handling unchanged, but that still has to be checked.

One case remains that this does not solve. If the lock comes at twenty-nine seconds and the provider then needs forty, the number is taken and returned after sixty-nine seconds, perhaps to nobody. I cannot safely put it back from here, because the service does not know whether the client received it. What I can do is write the number to the debug log whenever the whole operation ends past the limit, so that someone looking for a gap in the stock has a trail. That happens after the lock is released, so it delays no other request.

I keep the limit as a fixed value in the class and do not make it a setting. Its meaning is tied to the client timeout, and a setting that somebody raises above that timeout would quietly bring the problem back. If deployments turn out to use very different timeouts, it can become configurable later.

Requests that get their turn in time see no difference: the same mapping, the same provider call with airCarrier.Id and the same response. The operation keeps its signature and its transaction behaviour, so the service contract stays as it is. The comment at the top of the file that describes the lock has to mention the limit, since it would otherwise suggest that a request simply queues.

A test should use a data provider whose first call blocks until it is signalled, start a second request on another thread, and assert that the second one fails with the busy subcode and that the provider was called only once. After the signal, the first request must still return its number, and a third request must succeed, which proves that the refusal leaves the lock usable. A further test can let the provider throw and check that the next request gets through. The blocking test takes the full thirty seconds, which is slow but tolerable for a single case.

@@ -6,11 +6,16 @@
  * GetOceanDocumentationConfiguration fetches the enterprise configuration and, when a site is
  * given, the site configuration, and merges whichever exist into one response. Handing out the
  * next air waybill number is serialised by m_NextAirWaybillNumberLock, the same lock that
- * DeallocateAirWaybillFromStock takes.
+ * DeallocateAirWaybillFromStock takes. A request for a number waits for that lock only until
+ * AirWaybillNumberWaitLimit has passed since the operation started. After that it is refused
+ * with a fault and takes nothing from stock, so that no number is used up for a client that
+ * has probably stopped waiting.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common.Domain.Entities.Lookup;
 using CYRETIX.Sequoia.Common.Domain.Entities.Transportation;
@@ -32,6 +37,15 @@
 {
     public partial class TransportService : ITransportationService
     {
+        // The age at which a request for an air waybill number is too old to start its allocation.
+        // It is well below the one minute after which a WCF client gives up by default, so the
+        // client is normally still there to receive the refusal.
+        private static readonly TimeSpan AirWaybillNumberWaitLimit = TimeSpan.FromSeconds(30);
+
+        // The fault subcode by which a client recognises that refusal. Clients may compare
+        // against this text, so it must not change.
+        private const string AirWaybillStockBusyFaultCode = "AirWaybillStockBusy";
+
         // GenerateStandardShippingNote: another version; the copy that builds is in TransportService.ShippingDocuments.cs.
         
         private void ProcessOceanDocumentPrintRequest(EntityIdentifierDto parentIdentifier, int documentType, string reportName, bool suppressPrint)
@@ -131,24 +145,81 @@
 
         // DeleteAirWaybillStock: another version; the copy that builds is in TransportService.ShippingDocuments.cs.
 
+        // Takes the next number for a carrier from stock. A request that cannot start its
+        // allocation within AirWaybillNumberWaitLimit fails with a fault and leaves the stock
+        // untouched, so the client can safely send it again.
         [OperationBehavior(TransactionScopeRequired = false)]
         public GetNextAirWaybillNumberFromStockResponse GetNextAirWaybillNumberFromStock(GetNextAirWaybillNumberFromStockRequest request)
         {
+            // The limit counts from here and not from the lock, because the client has been
+            // waiting at least since this point.
+            var sinceStart = Stopwatch.StartNew();
             var response = new GetNextAirWaybillNumberFromStockResponse();
 
             Logger.Debug(x => x.Message("About to get the new airwaybill from stock"));
             // The carrier lookup is mapped outside the lock, so only the data provider call is
-            // serialised.
+            // serialised. The time the mapping takes still counts towards the wait limit.
             var airCarrier = request.AirCarrierLookup.ToDomain(m_DomainEntitiesProvider);
             // The lock is shared with DeallocateAirWaybillFromStock, so number allocation never
             // overlaps another allocation or a deallocation that holds the same lock object.
-            lock (m_NextAirWaybillNumberLock)
-            {
+            // Monitor is used directly because a lock statement cannot give up waiting.
+            var lockTaken = false;
+            try
+            {
+                Monitor.TryEnter(m_NextAirWaybillNumberLock, GetRemainingAirWaybillNumberWait(sinceStart.Elapsed), ref lockTaken);
+
+                // The age is checked again once the lock is held, because a free lock is granted
+                // even when no waiting time is left.
+                if (!lockTaken || sinceStart.Elapsed >= AirWaybillNumberWaitLimit)
+                {
+                    Logger.Debug(x => x.Message("Refusing the airwaybill number request because it waited too long"));
+                    throw CreateAirWaybillStockBusyFault();
+                }
+
                 response.AirWaybillNumber = m_DataProvider.GetNextAirWaybillNumberFromStock(airCarrier.Id);
             }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(m_NextAirWaybillNumberLock);
+                }
+            }
+
+            LogLateAirWaybillNumber(response, sinceStart.Elapsed);
             return response;
         }
         
+        // Returns how much of the wait limit is left. The result is never negative, because
+        // Monitor.TryEnter takes minus one millisecond as an endless wait and rejects any other
+        // negative time.
+        private static TimeSpan GetRemainingAirWaybillNumberWait(TimeSpan elapsed)
+        {
+            var remaining = AirWaybillNumberWaitLimit - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        // Builds the refusal. It is a receiver fault, since the request itself is valid and the
+        // same request can succeed later.
+        private static FaultException CreateAirWaybillStockBusyFault()
+        {
+            var reason = string.Format(
+                "The request for an air waybill number could not be served within {0} seconds. No number was taken from stock, so the request can safely be sent again.",
+                AirWaybillNumberWaitLimit.TotalSeconds);
+            return new FaultException(reason, FaultCode.CreateReceiverFaultCode(new FaultCode(AirWaybillStockBusyFaultCode)));
+        }
+
+        // A slow data provider call can still end after the limit. The number is then already
+        // taken, so it is returned as usual and logged in case the client never received it.
+        private void LogLateAirWaybillNumber(GetNextAirWaybillNumberFromStockResponse response, TimeSpan elapsed)
+        {
+            if (elapsed >= AirWaybillNumberWaitLimit)
+            {
+                Logger.Debug(x => x.Message("Airwaybill number [{0}] was taken from stock after the wait limit. The client may not have received it",
+                    response.AirWaybillNumber));
+            }
+        }
+
         #endregion
     }
 }
